The database validation states that mean something is wrong, and the unknown state, have display text but no tooltip text, while the to-be-done and done states have both. Provide tooltip wording for every state, so an administrator can learn which check raised a problem.

The validation status is described by numeric codes 0 to 4, each paired by name suffix with a display string. Tooltips cover only two of those codes: VALIDATE_DB_STATUS_TO_BE_DONE_TOOLTIP and VALIDATE_DB_STATUS_DONE_TOOLTIP. The comment above them admits that the other three codes have none. That is the wrong way round, because waiting and finished need little explaining, while a problem found by CVD is exactly where an administrator wants more than a short label.

The two existing tooltips already name the three checks: Partial Database Upgrade, Incorrect Release Database and CVDDetectDRRestore. The three uncovered codes line up with those checks one to one, so each new text can name its check and say what it found. The unknown state belongs to no code, yet it is a display string like the others, so I give it a tooltip as well; otherwise one gap would remain. I considered a method that turns a code into its tooltip, but this class holds plain constants paired by suffix, and keeping that convention means a caller picks the new texts the same way as the old ones.

Take the DRRESTOREDETECTION_FAILED state. Today it has a display string and nothing to put in a tooltip; afterwards its tooltip says that the CVDDetectDRRestore check found that the database was restored. The DONE state keeps its present tooltip, character for character, and so does TO_BE_DONE. No code value changes.

Both comments have to follow, since the one on the codes mentions only display strings and the one on the tooltips would become false. Whatever screen shows the status probably has to select the new texts before anyone sees them, and that still has to be checked. A useful test would walk the status display constants and require a non-empty counterpart ending in _TOOLTIP for each, the unknown state included, so a later state cannot arrive without one.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Numeric status codes 0 to 4; each pairs by name suffix with one VALIDATE_DB_STATUS_
-        /// display string below.
+        /// display string below, and with one tooltip string that has the same name as the display
+        /// string plus _TOOLTIP.
         /// </summary>
         public const int CVPI_VALIDATE_DB_STATUS_TO_BE_DONE = 0;
         public const int CVPI_VALIDATE_DB_STATUS_DONE = 1;
@@ -179,11 +180,24 @@
         public const string VALIDATE_DB_STATUS_DRRESTOREDETECTION_FAILED = "CommServ Database Restore found by CVD";
 
         /// <summary>
-        /// Tooltip text exists only for the to-be-done and done states; the other three codes have
-        /// display text but no tooltip constant.
+        /// Every display string above has a tooltip constant. The to-be-done and done texts cover
+        /// all three checks together.
         /// </summary>
         public const string VALIDATE_DB_STATUS_TO_BE_DONE_TOOLTIP = "Waiting for Partial Database Upgrade, Incorrect Release Database and CVDDetectDRRestore checks to be completed by CVD";
         public const string VALIDATE_DB_STATUS_DONE_TOOLTIP = "Partial Database Upgrade, Incorrect Release Database and CVDDetectDRRestore checks are completed by CVD";
+
+        /// <summary>
+        /// The problem states each name the one check that raised them, worded as in the two
+        /// texts above, and what that check found.
+        /// </summary>
+        public const string VALIDATE_DB_STATUS_PARTIAL_UPGRADE_TOOLTIP = "The Partial Database Upgrade check done by CVD found a database that is only partially upgraded";
+        public const string VALIDATE_DB_STATUS_INCORRECT_REL_TOOLTIP = "The Incorrect Release Database check done by CVD found a database of the wrong release";
+        public const string VALIDATE_DB_STATUS_DRRESTOREDETECTION_FAILED_TOOLTIP = "The CVDDetectDRRestore check done by CVD found that the database was restored";
+
+        /// <summary>
+        /// Goes with VALIDATE_DB_STATUS_UNKNOWN, so it has no numeric counterpart either.
+        /// </summary>
+        public const string VALIDATE_DB_STATUS_UNKNOWN_TOOLTIP = "The status of the database checks done by CVD could not be determined";
 
         // Keys to send as a command line argument to CVD
         public const string SERVICEMODE = "ServiceMode";
